The rule for which sound categories follow which player option is written out in full in five places: when a voice line starts, when it is stopped, when it ends, and when audio is paused and unpaused. The copies don't even list the categories in the same order. Adding a category or changing its source option means five matching updates, and a missed one leaves a category stuck quiet or never lowered. State that rule once and have all five situations follow it. Every category must end up at the same volume as today, including voice lines on pause and unpause.

Five blocks in this class push volumes to the audio manager, and each spells out the same mapping by hand. MUSIC takes the player's music option, while SFX, AMBIENT, POWER_SFX and VIDEO all take the SFX option. The block that runs when a voice line starts multiplies each value by m_VolumeMultiplierForVO. The blocks in StopVO and CheckVOFinished write the same values without the factor. PauseAudio writes zeros, and UnPauseAudio writes the plain option values again, and those last two also handle VO.

The numbers are right today, so this isn't a bug fix. The trouble is that lowering and restoring only work as a pair if their lists of categories agree, and nothing ties the lists together. If someone adds a category to the block that ducks and forgets the one in CheckVOFinished, that category stays quiet after the first voice line. The reverse slip leaves it at full volume under speech. Neither mistake stops the code compiling, and both are easy to miss by ear.

The repetition also hides the one interesting difference between the blocks. Each line is long, mostly singleton access, and a reader has to compare them word by word to find that only the multiplier changes. The order already differs too: the voice blocks go MUSIC, SFX, AMBIENT, POWER_SFX, VIDEO, while the pause pair puts POWER_SFX and VO ahead of AMBIENT.

I want one private method that owns the list of categories and takes two numbers, a music volume and an SFX volume. I call it SetVolumesExceptVO, because setting every category except VO is exactly what the five blocks have in common. On top of it sits ApplyOptionVolumes, which reads the two options, scales them by a multiplier that defaults to 1, and hands them down. Starting a line passes m_VolumeMultiplierForVO, and the restoring places pass nothing.

A single method with only a multiplier is tempting, with PauseAudio passing 0. I decide against it because pausing doesn't consult OptionsManager today, and muting has no reason to depend on the player's options. Keeping the lower method on plain volumes lets PauseAudio ask for 0f and 0f directly. A loop over all SoundCategory values would be shorter still, but it would sweep in VO and any member that isn't meant to have a volume, so an explicit list is safer.

VO stays a separate line in PauseAudio and UnPauseAudio. It must not enter the shared list, since a voice line would then lower itself the moment it starts. Pausing still has to silence it, and unpausing still restores it from the SFX option, so those two methods each keep their own VO call next to the shared one.

Take a music option of 0.8, an SFX option of 0.6 and a multiplier of 0.5. When a dialog line starts, the present lines set MUSIC to 0.4 and the other four categories to 0.3. The new path computes 0.8 * 0.5 and 0.6 * 0.5 once each and sends the same 0.4 and 0.3 to the same five names. When the line ends with no video playing, the present lines write 0.8 and 0.6. The new ones multiply by 1f first, which leaves a float exactly as it was, so again the results match. Pausing gives 0 for all six categories either way.

Two small things do shift inside. In PauseAudio and UnPauseAudio, VO is now set last, after AMBIENT and VIDEO. Each call names its own category, so the final state should not depend on the order, though that rests on the audio manager treating categories independently, which it probably does. The options are also read once per application rather than once per category, and nothing in these blocks changes them in between.

The conditions around the blocks need to stay put. CheckVOFinished only restores volumes when VideoPlaybackManager isn't playing, so the call belongs inside that check and the shared method must not know about video. The start of a voice line still clears m_SecondaryQueue before it ducks. I also leave alone the fact that UnPauseAudio restores full volumes even if a voice line is in progress; that is existing behaviour and a separate question. No public signature changes, so code that plays effects through Play2DSound or Play3DSoundWithParent is unaffected.

A test should record the category and volume of every call to the audio manager. With options of 0.8 and 0.6 it should pin the ducked values for the five categories and confirm VO isn't touched. It should then check that stopping the line and letting it finish both bring back 0.8 and 0.6, and that finishing during a video writes nothing. For the pause pair, it should check all six categories at 0 and then at their options, with VO at 0.6, comparing final values and not call order.

@@ -285,11 +285,7 @@
 			{
 				m_SecondaryQueue.Clear();
 				
-				MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.MUSIC.ToString(), MonoSingleton<OptionsManager>.Instance.Options.MusicVolume * m_VolumeMultiplierForVO);
-				MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.SFX.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume * m_VolumeMultiplierForVO);
-				MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.AMBIENT.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume * m_VolumeMultiplierForVO);
-				MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.POWER_SFX.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume * m_VolumeMultiplierForVO);
-				MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.VIDEO.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume * m_VolumeMultiplierForVO);
+				ApplyOptionVolumes(m_VolumeMultiplierForVO);
 			}
 			
 			// One watcher is started per successful line. Each watcher polls the shared
@@ -314,11 +310,7 @@
 			m_PlayingVO.m_AudioObject = null;
 			m_PlayingVO.m_AudioObjectName = string.Empty;
 			
-			MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.MUSIC.ToString(), MonoSingleton<OptionsManager>.Instance.Options.MusicVolume);
-			MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.SFX.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);
-			MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.AMBIENT.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);
-			MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.POWER_SFX.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);
-			MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.VIDEO.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);			
+			ApplyOptionVolumes();
 		}
 	}
 	
@@ -339,11 +331,7 @@
 		
 		if (!MonoSingleton<VideoPlaybackManager>.Instance.IsPlaying)
 		{
-			MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.MUSIC.ToString(), MonoSingleton<OptionsManager>.Instance.Options.MusicVolume);
-			MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.SFX.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);
-			MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.AMBIENT.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);
-			MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.POWER_SFX.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);
-			MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.VIDEO.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);
+			ApplyOptionVolumes();
 		}
 		
 		if (m_SecondaryQueue.Count > 0)
@@ -965,22 +953,41 @@
 	/// </summary>
 	public void PauseAudio()
 	{
-		MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.MUSIC.ToString(), 0);
-		MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.SFX.ToString(), 0);
-		MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.POWER_SFX.ToString(), 0);
+		SetVolumesExceptVO(0f, 0f);
 		MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.VO.ToString(), 0);
-		MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.AMBIENT.ToString(), 0);
-		MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.VIDEO.ToString(), 0);
 	}
 	
 	public void UnPauseAudio()
 	{
-		MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.MUSIC.ToString(), MonoSingleton<OptionsManager>.Instance.Options.MusicVolume);
-		MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.SFX.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);
-		MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.POWER_SFX.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);
+		ApplyOptionVolumes();
 		MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.VO.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);
-		MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.AMBIENT.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);
-		MonoSingleton<BelmeZa.AudioManager>.Instance.SetCategoryVolume(SoundCategory.VIDEO.ToString(), MonoSingleton<OptionsManager>.Instance.Options.SFXVolume);
+	}
+	
+	/// <summary>
+	/// Sets every category except VO from the player's current option volumes, scaled by
+	/// aMultiplier. The default multiplier restores the full option volumes.
+	/// </summary>
+	private void ApplyOptionVolumes(float aMultiplier = 1f)
+	{
+		float musicVolume = MonoSingleton<OptionsManager>.Instance.Options.MusicVolume * aMultiplier;
+		float sfxVolume = MonoSingleton<OptionsManager>.Instance.Options.SFXVolume * aMultiplier;
+		
+		SetVolumesExceptVO(musicVolume, sfxVolume);
+	}
+	
+	/// <summary>
+	/// The one list of categories that are ducked, restored and muted together. AMBIENT, POWER_SFX
+	/// and VIDEO follow the SFX volume. VO is left out so that a voice line never ducks itself.
+	/// </summary>
+	private void SetVolumesExceptVO(float aMusicVolume, float aSFXVolume)
+	{
+		BelmeZa.AudioManager audioManager = MonoSingleton<BelmeZa.AudioManager>.Instance;
+		
+		audioManager.SetCategoryVolume(SoundCategory.MUSIC.ToString(), aMusicVolume);
+		audioManager.SetCategoryVolume(SoundCategory.SFX.ToString(), aSFXVolume);
+		audioManager.SetCategoryVolume(SoundCategory.AMBIENT.ToString(), aSFXVolume);
+		audioManager.SetCategoryVolume(SoundCategory.POWER_SFX.ToString(), aSFXVolume);
+		audioManager.SetCategoryVolume(SoundCategory.VIDEO.ToString(), aSFXVolume);
 	}
 	
 	public bool isBossIntroSoundCoroutine()
